In the satellite series form, asking to edit a Sit & Go or regular tournament that already has an editor open brings up a second editor for it. Both can then be saved, and one set of changes can quietly overwrite or miss the other. We want at most one editor per tournament of an open series: asking again, even while the first is still loading, should lead to that same window, restored if minimised. After it closes or fails to open, the tournament must open as usual. Creating several new tournaments side by side must still work, and live tournaments keep their own editor unchanged.

The series bean gets its editors as delegates in CreateBean, and EditTournamentSetting simply calls OpenTournamentSetting with the setting that was picked. That method builds a view model, wraps it in a window and shows it. Nothing along the way remembers that a window was opened, so each request is treated as the first. The window is shown with Show, not as a dialog, so the series form probably stays usable and a second request for the same tournament is an ordinary thing to make.

The harm depends on the kind of setting. The method's own comment says that a stored setting is loaded from the server while one not stored yet is edited in place. For the second kind, two windows work on one object, so each can disturb what the other shows. For the first kind, each window has its own loaded copy, and on save each passes the same initialSetting as the one to replace together with its own edited object. After the first save the series presumably no longer holds initialSetting, so the second save either replaces nothing or undoes the first.

Take a stored Sit & Go setting S that is requested twice. Today the first request awaits CreateViewModel and shows window A, and the second does the same and shows window B. Saving A invokes OnEditTournamentSetting with S and A's copy; saving B invokes it with S again and B's copy. With the new behaviour the second request finds the entry for S, activates A and returns before any view model is made, so there is only one copy to save.

The await matters here. CreateViewModel is awaited before any window exists, so a quick second click arrives while there is nothing to activate. If I recorded only shown windows, that click would slip through and I would still get two. So the entry goes into the list before the await, with its Window left null. A request that meets such an entry does nothing visible, and the window appears by itself once loading completes.

Reserving early creates an obligation: an entry whose opening fails must not stay, or the tournament could never be opened again until the series is reopened. The catch block therefore removes the entry before it shows the error. Removing an entry that was never added does nothing, which covers the paths that leave before registration, such as the live branch. In the normal case the Closed handler removes it, and I attach that before Show so that no closing can be missed.

The list belongs to one bean. CreateBean makes it next to the bean and the delegates capture it. A field on the logic class would be shorter, and each form opened from the actions does get its own SatelliteSeriesActionLogic, but one logic object can also be asked for more than one bean, and two series should not share their editors. The public signature of CreateBean stays at three arguments, which the existing tests pass. Only the private OpenTournamentSetting takes the extra parameter.

I match by reference and not by Guid. A setting that has not been stored has no Guid to compare, and those are the very ones edited in place. For stored ones I would be relying on how BLBaseGUID compares, which would have to be checked first. The object the series hands over is the identity that OnEditTournamentSetting already works with. The limit is that if the series reloads its settings from the server while an editor is open, the fresh objects would not match; whether that ever happens with the form open still has to be checked.

Saving changes which object the series holds. For a new or a stored setting, the edited object goes into the series, so an entry that kept the old reference would stop matching if the window stayed open after the save. The saver therefore sets editor.Setting to edited in those two cases. For a setting edited in place the series keeps initialSetting, so the entry is already right. The editor probably closes on a successful save, which makes this a short-lived concern, but the entry should not depend on that. The arguments passed to the bean's callbacks stay as they are.

New tournaments need care, because they all arrive with initialSetting null. If null matched null, the second click on create would activate the first blank editor and block a workflow that works today. Edits therefore answers false for a null setting. Two create requests give two entries and two windows, and each entry starts to match only once its own setting is saved into the series.

Live tournaments stay outside this. Their branch opens a separate action logic that manages its own window, and it returns before the lookup, so nothing is registered for them. Covering them would need a handle on that window, which this class does not have. Settings that are only viewable do go through the common path, so asking for one twice also leads to one window. That is the natural result and needs no special case.

Activate restores a minimised window before activating it, since activating alone would leave it in the taskbar and look as if the click had been ignored. I set WindowState to Normal, so a window that was maximised before being minimised comes back at normal size, which I accept. Everything runs on the UI thread: the requests come from the form, and the continuation after the await should return there, so a plain List without locking is enough.

Tests should pin down the sequences. Two edit requests for one setting give one window, both when the second comes after the window is shown and when it comes during loading. Closing the window and asking again gives a new one, and so does asking again after a load that threw. Two different settings give two windows, as do two create requests. After saving a stored setting with the window kept open, a request with the edited object reaches that same window. These need a UI thread and a server stub, so they are heavier than bean tests, but the loading case is the one most worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +22,7 @@
     /// Opens the satellite series form to create a series, or to edit or copy a stored one: builds
     /// the bean, the form and its presenter, then loads the series. The series' tournaments are
     /// made and edited in the tournament setting editors, whose save hands the setting to the series.
+    /// A setting of the series has one such editor at a time; live tournaments are opened apart.
     /// </summary>
     internal class SatelliteSeriesActionLogic
     {
@@ -53,11 +55,13 @@
         {
             var payoutTablesViewModel = new PayoutTablesViewModel(messenger, new PokerPayoutTableNavigationService(server));
             var bean = new SatelliteSeriesBean(server, operationType, seriesId, payoutTablesViewModel);
-            bean.CreateSitNGoSetting = () => OpenTournamentSetting(bean, TourneyTypes.SitAndGo, null);
-            bean.CreateRegularTournamentSetting = () => OpenTournamentSetting(bean, TourneyTypes.Regular, null);
+            // Kept per bean, so that two open series do not share their editors.
+            var openEditors = new List<TournamentEditor>();
+            bean.CreateSitNGoSetting = () => OpenTournamentSetting(bean, openEditors, TourneyTypes.SitAndGo, null);
+            bean.CreateRegularTournamentSetting = () => OpenTournamentSetting(bean, openEditors, TourneyTypes.Regular, null);
             // The live tournament editor stores its setting by itself; it does not join the series.
             bean.CreateLiveTournamentSetting = () => new LiveTournamentSettingActionLogic(server).Create();
-            bean.EditTournamentSetting = setting => OpenTournamentSetting(bean, setting.TourneyType, setting);
+            bean.EditTournamentSetting = setting => OpenTournamentSetting(bean, openEditors, setting.TourneyType, setting);
             return bean;
         }
 
@@ -95,10 +99,12 @@
         /// <summary>
         /// Opens a new setting, or a setting of the series, in its editor; the editor's save puts it
         /// into the series instead of storing it. A stored setting is loaded from the server; one
-        /// not stored yet is edited in place.
-        /// </summary>
-        private async void OpenTournamentSetting(SatelliteSeriesBean bean, TourneyTypes tourneyType, BLBaseTournamentSetting initialSetting)
-        {
+        /// not stored yet is edited in place. A setting that already has an editor gets no second one:
+        /// its window is brought to the front.
+        /// </summary>
+        private async void OpenTournamentSetting(SatelliteSeriesBean bean, List<TournamentEditor> openEditors, TourneyTypes tourneyType, BLBaseTournamentSetting initialSetting)
+        {
+            var editor = new TournamentEditor { Setting = initialSetting };
             try
             {
                 if (tourneyType == TourneyTypes.Live)
@@ -111,6 +117,15 @@
                     return;
                 }
 
+                var openEditor = openEditors.Find(other => other.Edits(initialSetting));
+                if (openEditor != null)
+                {
+                    openEditor.Activate();
+                    return;
+                }
+
+                // Registered before the loading, so that a second request meanwhile opens nothing.
+                openEditors.Add(editor);
                 var operationType = initialSetting == null
                     ? OperationType.Create
                     : TournamentSatelliteSeriesPresenter.IsTournamentEditable(initialSetting) ? OperationType.Edit : OperationType.View;
@@ -133,16 +148,64 @@
                         bean.OnEditTournamentSetting?.Invoke(initialSetting, stored ? edited : initialSetting);
                     }
 
+                    // The series now holds the saved object, so an editor that stays open stands for that one.
+                    if (initialSetting == null || stored)
+                    {
+                        editor.Setting = edited;
+                    }
+
                     return Task.FromResult(true);
                 });
                 System.Windows.Window window = tourneyType == TourneyTypes.SitAndGo
                     ? (System.Windows.Window)new SitNGoSettingWindow(viewModel)
                     : new TournamentSettingWindow(viewModel);
+                window.Closed += (sender, args) => openEditors.Remove(editor);
                 window.Show();
+                editor.Window = window;
             }
             catch (Exception e)
             {
+                openEditors.Remove(editor);
                 MessageHelper.ProcessError(e);
+            }
+        }
+
+        /// <summary>
+        /// The editor of one tournament setting, from the request to open it until its window closes.
+        /// </summary>
+        private sealed class TournamentEditor
+        {
+            /// <summary>
+            /// The setting as the series holds it; null for a new one not saved yet.
+            /// </summary>
+            public BLBaseTournamentSetting Setting { get; set; }
+
+            /// <summary>
+            /// Null while the setting is still loading.
+            /// </summary>
+            public System.Windows.Window Window { get; set; }
+
+            public bool Edits(BLBaseTournamentSetting setting)
+            {
+                return setting != null && ReferenceEquals(Setting, setting);
+            }
+
+            /// <summary>
+            /// Brings the window to the front; one still loading comes up by itself.
+            /// </summary>
+            public void Activate()
+            {
+                if (Window == null)
+                {
+                    return;
+                }
+
+                if (Window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    Window.WindowState = System.Windows.WindowState.Normal;
+                }
+
+                Window.Activate();
             }
         }
     }
